Once the agent's turn has started, the tutor's reply watch has no limit of its own. It only ends when the turn reports Completed. If a turn hangs, never reports completion, or has no Completed value at all, the panel says "… is thinking..." indefinitely. Pressing Stop has a similar problem when the agent can't actually be cancelled: the panel says "Stopping..." for as long as the agent keeps working.

The watch should always end. It should give up on a turn that has produced nothing new for several minutes, though not while the agent is waiting on the learner. Stop should end the wait within a short grace period, and should end it at once when no cancel was sent. On long turns, the activity line should show how long the turn has been running, so a slow answer doesn't look frozen.

Today `AiReplyWatch.Read` has two phases. Before a turn is found, there are two ways to finish the watch: a lifecycle note seen more than 3 seconds after sending, or `StartTimeoutSeconds` (60) passing. Once `_turn` is set, the only way out is `Get(_turn, "Completed") is bool fin && fin`. The comment right there says "A missing property keeps the watch polling", and nothing else can end it. A turn that stops producing events, or whose Completed property never becomes true, leaves the timer ticking twice a second for as long as Rhino runs. The activity stays at "Claude is thinking..." or whatever tool was last running.

`Stop` sets `_stopped` and calls a parameterless `Cancel` through reflection, with `?.Invoke`. If the runner has no such method, or the call throws, nothing happens beyond the flag. Read then shows "Stopping..." until the turn completes on its own, which can take as long as the whole answer. The learner pressed Stop and nothing visibly stopped. So there are three separate ways the watch can outlive the learner's patience: the stalled turn, the turn without a usable Completed, and the Stop that cancelled nothing. All three need the same thing, a clock measured from the right moment.

I want that clock to be injectable. The tests drive `Begin` with `timer: false` and call Poll directly, and every timeout in the watch already reads `DateTimeOffset.UtcNow` inline. I add an optional `Func<DateTimeOffset> now = null` parameter at the end of `Begin` and pass it to the constructor, which falls back to the real UTC clock. Existing calls, both `Start`'s and the test helper's `Begin(..., timer: false)`, still compile and behave as before. The start-phase `waited` computation switches to `_now()` too, so the 60-second start limit can be tested in the same way.

For the stall limit, the important question is what counts as progress. Using the reply's Signature would be wrong for two reasons. First, it includes Activity, and I am about to put elapsed minutes into Activity, so the signature would change every minute and never let the stall clock run out. Second, a ToolUse event can flip its Done flag without any text changing. Instead, Read builds a progress key from the number of events in the turn, the length of the rebuilt body, whether a tool is running, and the refusal. Counting events needs one counter in the existing loop. The body length catches text that grows inside an existing event. When the key differs from `_progress`, `_progressAt` moves to now.

Some quiet stretches are legitimate, and these must not count as a stall. The agent may be asking the learner something (`reply.AsksUser`). It may also have started a Rhino command through run_command that is waiting for picks, and that is exactly the kind of tool call a tutor agent makes. In both cases the clock restarts on every poll. For the second case I check `Rhino.Commands.Command.InCommand()`, which the file already calls in `Ask`, wrapped in a try so a test host without Rhino just gets false. One catch is that a learner running an unrelated command also holds the clock open. I accept that: while the learner is busy in Rhino, giving up on the agent is not urgent.

`StallSeconds` is 300. A tutor answer that does a few viewport captures and a command can easily take a minute or two. Five minutes of no new event, no growing text, and nothing pending on the learner is well past what a working agent does. When the limit is crossed, the reply becomes Done with the problem "Claude has sent nothing new for 5 minutes, so the tutor stopped waiting. The AI panel shows what happened.". Partial text stays in `reply.Text`, so nothing already answered disappears. The stall check is skipped while `_stopped`, because Stop has its own shorter limit.

For Stop, I split the outcomes. `Stop` now records whether Cancel was actually invoked (`_cancelSent`), and it records `_stoppedAt` on the first call only, so pressing Stop twice doesn't extend the wait. If no cancel was sent, Read ends the watch on its next pass with "The tutor stopped waiting, but Claude couldn't be stopped from here. Press Stop in the AI panel." That text is honest, because the turn really is still running. If a cancel was sent, Read waits up to `StopGraceSeconds` (15) for Completed, as it does today. The existing `Done && _stopped` path still gives "Stopped.". If the grace period passes first, the watch ends with "Stopped. Claude may still finish in the AI panel.". The same stop rules apply in the start phase. Before, a Stop before any turn appeared left the text at "… is starting...". Now it shows "Stopping..." and ends by the same rules.

I considered having Stop call Poll immediately so the panel reacts without waiting half a second. I decided against it. Stop is probably called from a button handler in the panel, and running the update callback re-entrantly from inside that handler is riskier than waiting one tick. The tick is 0.5 seconds anyway.

The order of the final block matters, so I rewrite it as one decision. If the turn is Done, the old rules are unchanged: Stop wins over the empty-answer message, and "No answer came back." appears only when no refusal explains the silence. Otherwise, a Stop that is over ends the watch. Otherwise, a stall ends it. Otherwise, the Activity is set as before. This keeps every existing message and priority for the case where the turn completes normally.

The elapsed time belongs to the same concern. A turn that runs long but is healthy should look alive rather than frozen. After 60 seconds from `_sentAt`, the activity gets a suffix in whole minutes. At 90 seconds it reads "Claude is thinking... (1 minute so far)". At 150 seconds it reads "(2 minutes so far)". Below a minute nothing changes, so short answers look exactly as they do now. Because the suffix only changes once a minute, the callback gets one extra update per minute, not one per tick. The same minutes formatting is used in the stall message. Stall durations are always at least 300 seconds, so that message always says at least "5 minutes".

Here are two worked examples. Take a turn with three events that stops changing 20 seconds after the send, with no question pending and no command running. Today the panel says "Claude is thinking... (" … no, just "Claude is thinking..." forever. Under the new lines it says "Claude is thinking... (1 minute so far)" from 60 seconds on, then "(2 minutes so far)" and so on. When more than 300 seconds have passed since the 20-second mark, at roughly 321 seconds, the watch finishes with the 5-minute problem and disposes its timer. For the second example, Stop on a runner with no Cancel method: today the panel shows "Stopping..." until the agent finishes. Now the very next poll shows the "Press Stop in the AI panel" problem and the watch ends.

A few details need care. The constructor sets `_progressAt` from the clock, so a turn found later always starts with a fresh key, since the empty `_progress` differs from any real key. `Finished` and `Current` behave as before, because every new ending goes through `reply.Done` and therefore through `Dispose` in Poll. The file header promised polling "until the turn completes". I update it to name the stop and quiet-turn endings, and I correct the comment about a missing Completed property.

Tests should pin down the following, using the injected clock:
- A fake turn with no Completed property ends after the clock moves 301 seconds with no new events.
- It does not end while the conversation reports pending questions.
- A new event resets the limit.
- Stop on a runner without Cancel ends on the next Poll with the AI-panel message.
- Stop on a runner with Cancel shows "Stopping..." until 15 seconds pass, then ends. It shows "Stopped." if Completed arrives first.
- The activity gains "(1 minute so far)" at 60 seconds and not before.

@@ -5,7 +5,8 @@
  * the command's result and any new command-history text for refusals. If that succeeds,
  * AiReplyWatch finds the agent's runner through reflection and polls its conversation twice a
  * second, rebuilding the reply from its events and passing each changed reply to a callback until
- * the turn completes. If it fails, the prompt goes to the clipboard instead. StepState and
+ * the turn completes, is stopped, or produces nothing new for too long. If it fails, the prompt
+ * goes to the clipboard instead. StepState and
  * CheckResult hold a step's starting model and camera state and the outcome of its check.
  */
 using System;
@@ -49,6 +50,9 @@
         /// </summary>
         public const string PromptTag = "[LEARN RHINO 9]";
         const double StartTimeoutSeconds = 60.0; // After this long with no turn at all, assume the agent is stuck (e.g. waiting to sign in).
+        const double StallSeconds = 300.0; // After this long with a turn that produces nothing new, assume it won't finish.
+        const double StopGraceSeconds = 15.0; // After Stop, how long to wait for the turn to report Completed before ending anyway.
+        const double ShowElapsedAfterSeconds = 60.0; // Longer turns show how long they've run, in whole minutes.
         /// <summary>
         /// Matches an event text made of one word, then " failed: ", then the reason, and captures
         /// the reason. Singleline lets the reason span lines. For example "Turn failed: not logged
@@ -74,12 +78,38 @@
         /// problem.
         /// </summary>
         bool _stopped;
+        /// <summary>
+        /// Set by Stop when the runner's Cancel was actually called. When it wasn't, the turn goes
+        /// on in the AI panel, so Read ends the watch at once instead of waiting on it.
+        /// </summary>
+        bool _cancelSent;
+        /// <summary>
+        /// When Stop was first called. Read ends the watch StopGraceSeconds later even if the turn
+        /// never reports Completed.
+        /// </summary>
+        DateTimeOffset _stoppedAt;
+        /// <summary>
+        /// What the turn had produced at the last look, and when that last changed. Read restarts
+        /// the stall clock whenever the key changes or the learner is the one being waited on.
+        /// </summary>
+        string _progress = "";
+        DateTimeOffset _progressAt;
+        /// <summary>
+        /// The time source for every timeout. Tests pass their own so they can move time on
+        /// without waiting.
+        /// </summary>
+        readonly Func<DateTimeOffset> _now;
 
         /// <summary>
         /// The agent's display name comes from the runner's Name property, formatted by Display.
-        /// </summary>
-        AiReplyWatch(object runner, object conversation, DateTimeOffset sentAt, Action<AiReply> update)
-        { _runner = runner; _conversation = conversation; _sentAt = sentAt; _update = update; _agent = Display(Get(runner, "Name") as string); }
+        /// A null clock means the real UTC time.
+        /// </summary>
+        AiReplyWatch(object runner, object conversation, DateTimeOffset sentAt, Action<AiReply> update, Func<DateTimeOffset> now)
+        {
+            _runner = runner; _conversation = conversation; _sentAt = sentAt; _update = update;
+            _now = now ?? (() => DateTimeOffset.UtcNow); _progressAt = _now();
+            _agent = Display(Get(runner, "Name") as string);
+        }
 
         /// <summary>
         /// Holds the single live watch. Begin disposes and replaces it.
@@ -147,11 +177,12 @@
             catch { return null; }
         }
 
-        // timer: false lets a unit test drive Poll directly, without a UI thread.
-        internal static AiReplyWatch Begin(object runner, object conversation, DateTimeOffset sentAt, Action<AiReply> update, bool timer = true)
+        // timer: false lets a unit test drive Poll directly, without a UI thread, and now lets it
+        // set the time that every timeout is measured against.
+        internal static AiReplyWatch Begin(object runner, object conversation, DateTimeOffset sentAt, Action<AiReply> update, bool timer = true, Func<DateTimeOffset> now = null)
         {
             Current?.Dispose(); // only one question runs at a time, so the last watch replaces any earlier one
-            var w = new AiReplyWatch(runner, conversation, sentAt, update); Current = w;
+            var w = new AiReplyWatch(runner, conversation, sentAt, update, now); Current = w;
             if (timer)
             {
                 // UITimer's interval is in seconds, so this polls twice a second.
@@ -186,11 +217,21 @@
         /// <summary>
         /// Asks the runner to cancel through a parameterless Cancel method, if it has one. The
         /// watch keeps polling until the turn reports Completed, and then Read reports "Stopped.".
+        /// If the runner has no Cancel, or Cancel throws, the next Poll ends the watch and points
+        /// to the AI panel's own Stop. If the turn still hasn't completed StopGraceSeconds after
+        /// the first call, the watch ends anyway.
         /// </summary>
         public void Stop()
         {
+            // A second Stop doesn't move the grace period on.
+            if (!_stopped) _stoppedAt = _now();
             _stopped = true;
-            try { _runner.GetType().GetMethod("Cancel", Any, null, Type.EmptyTypes, null)?.Invoke(_runner, null); } catch { }
+            try
+            {
+                var cancel = _runner.GetType().GetMethod("Cancel", Any, null, Type.EmptyTypes, null);
+                if (cancel != null) { cancel.Invoke(_runner, null); _cancelSent = true; }
+            }
+            catch { }
         }
         /// <summary>
         /// Safe to call more than once. Only the first call stops the timer.
@@ -227,14 +268,15 @@
             var reply = new AiReply { Agent = _agent };
             if (_turn == null)
             {
-                // Before any turn appears, a lifecycle note seen more than 3 seconds after sending
-                // ends the watch with that note as the problem. Otherwise the watch gives up after
-                // StartTimeoutSeconds.
+                // Before any turn appears, a Stop that is over ends the watch first. Then a
+                // lifecycle note seen more than 3 seconds after sending ends it with that note as
+                // the problem. Otherwise the watch gives up after StartTimeoutSeconds.
                 var note = LatestNote();
-                double waited = (DateTimeOffset.UtcNow - _sentAt).TotalSeconds;
-                if (note.Length > 0 && waited > 3) { reply.Done = true; reply.Problem = note; }
+                double waited = (_now() - _sentAt).TotalSeconds;
+                if (_stopped && StopOver()) { reply.Done = true; reply.Problem = StopProblem(); }
+                else if (note.Length > 0 && waited > 3) { reply.Done = true; reply.Problem = note; }
                 else if (waited > StartTimeoutSeconds) { reply.Done = true; reply.Problem = "No reply has started. The AI panel may be waiting for you, to sign in for example."; }
-                else reply.Activity = _agent + " is starting...";
+                else reply.Activity = _stopped ? "Stopping..." : _agent + " is starting...";
                 return reply;
             }
 
@@ -242,9 +284,11 @@
             string refusal = null;
             // pending marks a tool use since the last text, toolRunning tracks whether that tool
             // call is unfinished, and busyWith holds the latest tool's name.
-            bool pending = false, toolRunning = false; string busyWith = null;
+            // events counts every event in the turn, for the stall clock.
+            bool pending = false, toolRunning = false; string busyWith = null; int events = 0;
             foreach (var ev in Items(Get(_turn, "Events")))
             {
+                events++;
                 // ToString lets Kind be an enum or a string.
                 var kind = Get(ev, "Kind")?.ToString() ?? "";
                 var text = Get(ev, "Text") as string ?? "";
@@ -287,16 +331,65 @@
                 : _agent + " couldn't answer: " + refusal;
             reply.Text = AiText.Plain(body.ToString());
             // The reply is done only when Completed is a bool that is true. A missing property
-            // keeps the watch polling.
+            // keeps the watch polling until the stop or stall limits below end it.
             reply.Done = Get(_turn, "Completed") is bool fin && fin;
             reply.AsksUser = AsksUser();
-            // Stop takes priority over the empty-answer message. An empty answer is reported only
-            // when no refusal already explains it.
-            if (!reply.Done) reply.Activity = _stopped ? "Stopping..." : _agent + " is " + (toolRunning && busyWith != null ? Doing(busyWith) : "thinking") + "...";
-            else if (_stopped) reply.Problem = "Stopped.";
-            else if (reply.Text.Length == 0 && reply.Problem.Length == 0) reply.Problem = "No answer came back. The AI panel shows what happened.";
+
+            var now = _now();
+            // Anything new in the turn restarts the stall clock, and so does waiting on the
+            // learner: a question in the AI panel, or a Rhino command that wants picks.
+            string progress = events + "|" + body.Length + "|" + toolRunning + "|" + refusal;
+            if (progress != _progress || reply.AsksUser || InCommand()) { _progress = progress; _progressAt = now; }
+            double quiet = (now - _progressAt).TotalSeconds;
+
+            if (reply.Done)
+            {
+                // Stop takes priority over the empty-answer message. An empty answer is reported
+                // only when no refusal already explains it.
+                if (_stopped) reply.Problem = "Stopped.";
+                else if (reply.Text.Length == 0 && reply.Problem.Length == 0) reply.Problem = "No answer came back. The AI panel shows what happened.";
+            }
+            // The text read so far stays in the reply when the watch gives up, so nothing already
+            // answered is lost.
+            else if (_stopped && StopOver()) { reply.Done = true; reply.Problem = StopProblem(); }
+            else if (!_stopped && quiet > StallSeconds) { reply.Done = true; reply.Problem = _agent + " has sent nothing new for " + Minutes(quiet) + ", so the tutor stopped waiting. The AI panel shows what happened."; }
+            else reply.Activity = _stopped ? "Stopping..." : _agent + " is " + (toolRunning && busyWith != null ? Doing(busyWith) : "thinking") + "..." + Elapsed(now);
             return reply;
         }
+
+        /// <summary>
+        /// True once a Stop can't be waited on any longer: no cancel was sent, or the grace period
+        /// has passed since the first Stop.
+        /// </summary>
+        bool StopOver() => !_cancelSent || (_now() - _stoppedAt).TotalSeconds > StopGraceSeconds;
+
+        string StopProblem() => _cancelSent
+            ? "Stopped. " + _agent + " may still finish in the AI panel."
+            : "The tutor stopped waiting, but " + _agent + " couldn't be stopped from here. Press Stop in the AI panel.";
+
+        /// <summary>
+        /// Empty for the first ShowElapsedAfterSeconds after sending, then " (1 minute so far)",
+        /// " (2 minutes so far)" and so on, so the signature changes at most once a minute.
+        /// </summary>
+        string Elapsed(DateTimeOffset now)
+        {
+            double seconds = (now - _sentAt).TotalSeconds;
+            return seconds < ShowElapsedAfterSeconds ? "" : " (" + Minutes(seconds) + " so far)";
+        }
+
+        /// <summary>
+        /// Whole minutes, rounded down: 90 seconds gives "1 minute" and 301 gives "5 minutes".
+        /// </summary>
+        static string Minutes(double seconds)
+        {
+            int m = (int)(seconds / 60);
+            return m == 1 ? "1 minute" : m + " minutes";
+        }
+
+        /// <summary>
+        /// False when Rhino can't be asked, as in a unit test.
+        /// </summary>
+        static bool InCommand() { try { return Rhino.Commands.Command.InCommand(); } catch { return false; } }
 
         // A note logged after our prompt is usually a refusal. Earlier notes belong to the conversation's opening, so they don't count.
         string LatestNote()
